Refreshing the summary financial performance statement can show figures and a date that belong to an earlier moment. The Net Development Costs amount takes in whatever Maintenance total was last met, so a report without a Maintenance row can inherit one from the report shown before it, and a Maintenance row placed further down is missed the first time and counted the next. The title also keeps the date on which the grid was laid out. Each refresh should give a statement that follows only from the rows and the date at that time. All other amounts stay as they are.

The statement has two places where something from an earlier moment survives a refresh. One is the maintenance field, which the comment above it openly describes as not reset between refreshes. The other is the title, whose date is taken from DateTime.Now inside InitiateLayout, next to the column headings. Both are recomputed or shown as though they were current, and neither necessarily is. I treat them as one problem: what a refresh displays should be decided by that refresh.

The field works as a message from one row to a later one. When the row walk meets an item described as Maintenance, it stores item.Total(). When it meets Net Development Costs, it adds the stored value and writes the sum to column 2. That is right only when a Maintenance row exists and comes first. In every other arrangement the value read is zero or left over from a previous walk, and nothing on screen tells the two apart.

Take a report whose Maintenance total is 500 and whose Net Development Costs total is 10000, in that order. The present lines give 10500, which is the intended figure. If the rows are then replaced by a report that has no Maintenance item and a Net Development Costs total of 8000, the field still holds 500 and column 2 reads 8500. With the new lines the lookup finds no Maintenance row, returns zero, and column 2 reads 8000.

The reversed order is arguably worse, because the same data gives two answers. With Net Development Costs at 10000 placed above Maintenance at 500, the first walk adds zero and shows 10000, then stores 500 on the way down. A second RefreshText over the same rows shows 10500. Under the new lines both refreshes show 10500, because the total is known before any row is filled. The project view creates this control and calls RefreshData on it, so repeated refreshes of one instance are ordinary use and not a corner case.

The smallest remedy would be to set the field to zero at the start of RefreshText. That cures the inherited 500 but settles the reversed order on 10000 every time, which is consistent and still leaves Maintenance out. Reading ahead covers both cases. So FindMaintenanceTotal walks the rows first, and RefreshText hands the result to RefreshTextItem as a parameter. A parameter also lets the field go, and with it the possibility of a later change reading it at the wrong time. The ncfWithFinance field is only an intermediate for the sum written to column 2, so it has no reason to stay either.

The lookup has to cope with rows that are not report items. The two header rows probably carry no UserData, and the row filling compares UserData.ToString() with special text values, so some rows can probably hold plain strings. Using the as operator and testing for null passes over all of these without throwing. The existing cast when a row is filled is a separate matter, and an unexpected object there behaves as it does now.

If a report ever holds several Maintenance rows, the present walk uses the last one it met before Net Development Costs. I keep the rule that the last one counts, now taken over the whole grid. For rows that all precede Net Development Costs the result is identical. Summing them would be a different accounting decision, and nothing in this code suggests that it is wanted.

Passing the total in also invites a cleaner shape for column 2. Today that cell is written once from the general rule and then, for Net Development Costs and Finance, written again with an adjusted figure. Someone asking what a row shows has to follow both passes and remember which one wins. I want a single method, TotalColumnAmount, that takes the item and the maintenance total and returns the amount, so that the dependency is stated in its signature and each cell is written once.

That consolidation must not disturb which rows show a column 2 amount. In general it is non-report-line items with DisplayTotals set. Net Development Costs and Finance are exceptions: their branches write column 2 without looking at DisplayTotals or at the item's type. The new condition therefore names those two descriptions first and applies the general rule to the rest. An Expense item that is a ReportLine still gets nothing in column 2, because it falls under the general rule.

The amounts themselves carry over case by case. Expense adds TotalFinanceCosts(0) to its own total. Finance adds the same costs and subtracts the finance-cost accounts, so an item total of 1000 with costs of 200 and accounts of 150 gives 1050 both before and after. Anything else returns its own total. The switch compares the same description texts as the present if chain, so no row changes category.

The account summing moves into FinanceAccountTotals, since leaving that nested block inside a switch case would bury the formula it serves. A period of -1 still takes each account in full, and any other period still uses startPeriod to endPeriod. Missing otherCashAccs or FinanceCosts still yields zero. One loop with the period test inside replaces two nearly equal loops.

For the title, I move the merged cell range and its text into RefreshTitle and call it from RefreshText, where the amounts are recalculated. A grid laid out on 3 March and refreshed on 4 March currently keeps the date of the 3rd above figures worked out on the 4th. It will show the 4th. InitiateLayout still calls it as well, so a grid that is laid out and never refreshed has a title as it does now. The wording and the short date format do not change.

One thing remains to be checked. RefreshTitle addresses columns 0 to 2, so it relies on the layout being in place. The constructor calls InitiateLayout first, which makes that safe here, but the base class should be checked for any call to RefreshText before the columns exist. I would rather confirm that than add a silent guard that could hide a layout mistake.

Tests should pin down the Net Development Costs amount in four arrangements: Maintenance above it, below it, absent from the start, and absent after a report that had it. The second should be refreshed twice and give 10500 both times. Beyond that, a Finance item with DisplayTotals off should still fill column 2, an Expense report line should still leave it empty, and the Finance figure should be checked for a period of -1 and for a bounded one. The title check needs a layout from one day and a refresh on another, which is awkward while the date comes straight from DateTime.Now, so a manual check may have to do for that part.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary report as a read-only tree grid of descriptions and dollar amounts, under a
- * two-row header titled with the current date. RefreshData clears the data rows and adds rows for
- * the selected summary report's items. It then calls RefreshText, which fills each row's text and
- * amounts from the object held in that row's UserData. The Maintenance row's total is kept in a
- * field so that the later Net Development Costs row can add it, so row order matters.
+ * two-row header titled with the date of the latest refresh. RefreshData clears the data rows and
+ * adds rows for the selected summary report's items. It then calls RefreshText, which dates the
+ * title, looks up the Maintenance total among the rows, and fills each row's text and amounts from
+ * the object held in that row's UserData. No total is kept between refreshes, and Net Development
+ * Costs finds the Maintenance total wherever that row sits.
  */
 #region Using directives
 
@@ -24,14 +25,6 @@
 {
 	public class SummaryFinancialPerformance : BaseGridLayouts
 	{
-		  /// <summary>
-		  /// Last Maintenance total seen by RefreshTextItem. It is not reset between refreshes, so
-		  /// if no Maintenance row comes before Net Development Costs, an earlier value or zero is
-		  /// used.
-		  /// </summary>
-		  decimal maintenance; 
-    decimal ncfWithFinance;
-
 		  public SummaryFinancialPerformance()
     {
       InitiateLayout();
@@ -66,9 +59,7 @@
 
       base.AllowMerging = AllowMergingEnum.FixedOnly;
       base.Rows[0].AllowMerging = true;
-      // Row 0 is merged across all three columns to carry the title.
-      CellRange cr = base.GetCellRange(0, 0, 0, 2);
-      cr.Data = "Statement of Financial Performance as at the " + System.DateTime.Now.ToShortDateString();
+      RefreshTitle();
       base[1, 0] = "Description";
       base[1, 1] = CommonSettings.strDOLLAR;
       base[1, 2] = "Total " + CommonSettings.strDOLLAR;
@@ -78,6 +69,15 @@
 
     }
 
+    /// <summary>
+    /// Writes the title with today's date. Row 0 is merged across all three columns to carry it.
+    /// </summary>
+    private void RefreshTitle()
+    {
+      CellRange cr = base.GetCellRange(0, 0, 0, 2);
+      cr.Data = "Statement of Financial Performance as at the " + System.DateTime.Now.ToShortDateString();
+    }
+
     public override void RefreshData()
     {
       base.Redraw = false;
@@ -101,17 +101,35 @@
     public override void RefreshText()
     {
       base.Redraw = false;
+      RefreshTitle();
+      // Looked up before any row is filled, so that the order of the rows does not matter.
+      decimal maintenance = FindMaintenanceTotal();
       foreach (Row row in base.Rows)
       {
-        RefreshTextItem(row);
+        RefreshTextItem(row, maintenance);
       }
       base.Redraw = true;
     }
 
     /// <summary>
+    /// Gives the Maintenance total wherever that row sits, or zero when the report has none. If
+    /// there are several such rows, the last one counts.
+    /// </summary>
+    private decimal FindMaintenanceTotal()
+    {
+      decimal maintenance = 0;
+      foreach (Row row in base.Rows)
+      {
+        MireNix.Reporting.ReportItem item = row.UserData as MireNix.Reporting.ReportItem;
+        if (item != null && item.Description == "Maintenance") maintenance = item.Total();
+      }
+      return maintenance;
+    }
+
+    /// <summary>
     /// this populates the grid row with the details from the summary report
     /// </summary>
-    private void RefreshTextItem(Row row)
+    private void RefreshTextItem(Row row, decimal maintenance)
     {
       // Rows without UserData are skipped entirely, including their colouring.
       if (row.UserData == null) return;
@@ -137,52 +155,54 @@
             row[1] = item.Total();
           }
         }
-        else
+        // Net Development Costs and Finance always show an amount in column 2.
+        if (item.Description == "Net Development Costs" || item.Description == "Finance"
+          || (item.DisplayTotals && !(item is ReportLine)))
         {
-          if (item.DisplayTotals)
-          {
-            // The Expense total also includes TotalFinanceCosts(0).
-            if (item.Description == "Expense") row[2] = item.Total() + project.timePeriod.TotalFinanceCosts(0);
-            else row[2] = item.Total();
-          }
+          row[2] = TotalColumnAmount(item, maintenance);
         }
-
-        if (item.Description == "Maintenance")
-        {
-          maintenance = item.Total();
-        }
-        else if (item.Description == "Net Development Costs")
-        {
-          // For example, a Maintenance total of 500 and a Net Development Costs total of 10000
-          // show 10500, replacing the value written above.
-          ncfWithFinance = item.Total() + maintenance;
-          row[2] = ncfWithFinance;
-        }
-        else if (item.Description == "Finance")
-        {
-          decimal accountTotals;
-          accountTotals = 0;
-          if (project.timePeriod.otherCashAccs != null && project.timePeriod.otherCashAccs.FinanceCosts != null)
-          {
-            // A period of -1 sums each finance-cost account in full; any other period sums only
-            // from startPeriod to endPeriod.
-            if (project.timePeriod.period == -1)
-              foreach (MireNix.Ledger.Account _acc in project.timePeriod.otherCashAccs.FinanceCosts)
-              {
-                accountTotals += _acc.Total();
-              }
-            else
-              foreach (MireNix.Ledger.Account _acc in project.timePeriod.otherCashAccs.FinanceCosts)
-              {
-                accountTotals += _acc.Total(project.timePeriod.startPeriod, project.timePeriod.endPeriod);
-              }
-          }
-          // For example, an item total of 1000 plus finance costs of 200, less account totals of
-          // 150, gives 1050 in column 2.
-          row[2] = item.Total() + project.timePeriod.TotalFinanceCosts(0) - accountTotals;
-        }
       }
       SetGridRowColors(row);
+    }
+
+    /// <summary>
+    /// Works out the column 2 amount of a report item. The maintenance total is used only by Net
+    /// Development Costs.
+    /// </summary>
+    private decimal TotalColumnAmount(MireNix.Reporting.ReportItem item, decimal maintenance)
+    {
+      switch (item.Description)
+      {
+        case "Expense":
+          // The Expense total also includes TotalFinanceCosts(0).
+          return item.Total() + project.timePeriod.TotalFinanceCosts(0);
+        case "Net Development Costs":
+          // For example, an item total of 10000 and a Maintenance total of 500 give 10500.
+          return item.Total() + maintenance;
+        case "Finance":
+          // For example, 1000 plus finance costs of 200, less account totals of 150, gives 1050.
+          return item.Total() + project.timePeriod.TotalFinanceCosts(0) - FinanceAccountTotals();
+        default:
+          return item.Total();
+      }
+    }
+
+    /// <summary>
+    /// Sums the finance-cost accounts. A period of -1 takes each account in full; any other period
+    /// takes only startPeriod to endPeriod.
+    /// </summary>
+    private decimal FinanceAccountTotals()
+    {
+      decimal accountTotals = 0;
+      if (project.timePeriod.otherCashAccs == null || project.timePeriod.otherCashAccs.FinanceCosts == null)
+        return accountTotals;
+
+      foreach (MireNix.Ledger.Account _acc in project.timePeriod.otherCashAccs.FinanceCosts)
+      {
+        if (project.timePeriod.period == -1) accountTotals += _acc.Total();
+        else accountTotals += _acc.Total(project.timePeriod.startPeriod, project.timePeriod.endPeriod);
+      }
+      return accountTotals;
     }
 	}
 }
